Get-HPBIOSIntelPCM only reads the setting when the server's platform number is exactly 8. Any other number, lower or higher, is turned away before the server is queried, so an administrator whose other server may well carry the setting cannot find out.

Please add an optional -AdditionalPlatform parameter that takes one or more positive platform numbers to accept alongside 8. A named platform that yields no value must still end in the existing platform error. The processor check stays, and without the parameter the cmdlet must behave exactly as it does today.

The decision about which servers get read sits in a single comparison, platformNum == 8, nested inside the check on the processor manufacturer. A record that passes both goes on to ExecuteGetCommand, and a record with any other number is rejected with the platform message. The comment above the comparison says so plainly: lower or higher makes no difference. The number is fixed in the code and the class takes no input that could influence it.

That is a sensible default but a hard wall for somebody who has reason to believe another platform offers the setting. They get the platform error without the server having been asked anything, so the error says nothing about whether the setting is there. What is missing is a way for the caller to say that a given platform should be tried.

The code already has a second line of defence that makes this safe to offer. After the lookup, a record only receives its result when oar.ConrepValue[0] is not null; otherwise it gets an Error status and MSG_PLATFORM_NOT_MEET. So a platform that is tried and yields nothing has a well-defined ending, with the same text a caller would have met at the number check. I don't need a new message or a new status, only a comment there saying that this branch now serves both cases.

The shortest alternative is to turn the comparison into platformNum >= 8. I reject it because it changes what happens for people who ask for nothing new: a server numbered 9 would suddenly be queried where today it is refused. It also guesses that every later platform is worth trying, which nothing in this code supports, and it does nothing for a lower number.

A plain switch that lifts the platform check altogether is the other obvious candidate. Its weakness shows when several connections are handled together: it would open the check for every one of them, including servers the caller never meant to try. A list of numbers keeps the exception as narrow as the caller's knowledge. Naming 9 admits 9 and leaves 7 and 10 refused as before.

Take a server with platform number 9 that passes the processor check. Under the present lines 9 == 8 is false, so the record is rejected with the platform message and no command runs. With -AdditionalPlatform 9 the new check first compares 9 with the default of 8, then finds 9 at index 0 of the array, and since 0 >= 0 the record proceeds to ExecuteGetCommand. If the lookup gives a value, the record gets its result; if it gives null, the record gets MSG_PLATFORM_NOT_MEET. For a server numbered 10 with the same argument, Array.IndexOf gives -1 and the record is refused as it is now.

When the parameter is not given, the backing array is null. The check therefore accepts 8 straight away and tests for null before searching, so every other number is refused just as today. An empty array behaves the same way, because the search finds nothing. Repeating 8 in the list is harmless, since 8 is accepted before the list is consulted.

I restrict the values to 1 and above with ValidateRange, which PowerShell applies to each element of an array parameter. The reason is GetServerPlatformNum: it probably returns zero or a negative number when it cannot recognise a platform, though that still has to be checked. If it does, allowing 0 or -1 in the list would let a caller admit servers whose platform is simply unknown, which is not what this option is for. Refusing such arguments when they are bound is clearer than accepting them quietly.

Two other things need to keep pace. The description at the top says the number is exactly 8, which stops being true once callers can list others, and the comment beside the comparison has the same problem. I also want the 8 held in a named constant next to the parameter, so that the default and the option that extends it can be read together. The parameter has no position, so existing command lines bind as before. If the cmdlet has separate help text, it probably needs a matching entry.

Tests should pin the default first: with no parameter, 8 is accepted while 7 and 9 end in the platform error. Then with 9 listed, a server numbered 9 is queried and returns its value, 8 still works, and 10 is still refused. A listed platform whose lookup gives null should end with the Error status and MSG_PLATFORM_NOT_MEET, and no result. A listed platform with a processor from another manufacturer must still fail, because the number check sits inside the manufacturer check and the option does not touch it. Finally, passing 0 should fail at parameter binding.

@@ -1,7 +1,8 @@
 /*
  * Get cmdlet that reads the Intel_Performance_Counter_Monitor setting. It is restricted to records
  * whose processor manufacturer contains INTEL and whose platform number, from
- * GetServerPlatformNum, is exactly 8. Each passing record runs ExecuteGetCommand and a
+ * GetServerPlatformNum, is 8 or one of the numbers the caller lists in AdditionalPlatform. Each
+ * passing record runs ExecuteGetCommand and a
  * GetConrepValue lookup in the connection's data file, and a non-null value becomes the record's
  * result. Failing either check, or getting a null value, sets an error status with the processor
  * or platform message. Exceptions inside the try are stored on the record instead of stopping the
@@ -23,6 +24,34 @@
     [Cmdlet("Get", "HPBIOSIntelPCM")]
     public class GetHPBIOSIntelPCM : HPBIOSGetSetCmdletBase
     {
+        /// <summary>
+        /// Platform number that is always accepted
+        /// </summary>
+        private const int DefaultPlatformNum = 8;
+
+        /// <summary>
+        /// Platform numbers accepted besides the default one, null when the caller gives none
+        /// </summary>
+        private int[] additionalPlatform;
+
+        /// <summary>
+        /// Platform numbers on which to try reading the setting, besides the default one.
+        /// A listed platform that gives no value still ends in the platform error.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int[] AdditionalPlatform
+        {
+            get
+            {
+                return this.additionalPlatform;
+            }
+            set
+            {
+                this.additionalPlatform = value;
+            }
+        }
+
         /// <summary>
         /// Constructor of GetHPBIOSIntelPCM
         /// </summary>
@@ -48,9 +77,9 @@
                 {
                     if (oar.Connection.ConnectionInfo.OriginatingProcessorManufacturer.ToUpper().Contains("INTEL"))
                     {
-                        // Any other platform number, lower or higher, is rejected with the
-                        // platform message.
-                        if (platformNum == 8)
+                        // Any platform number that is neither the default nor listed by the
+                        // caller, lower or higher, is rejected with the platform message.
+                        if (this.IsPlatformAccepted(platformNum))
                         {
                             records = new List<string>();
                             HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
@@ -66,6 +95,8 @@
                             }
                             else
                             {
+                                // Also reached when a platform listed in AdditionalPlatform turns
+                                // out not to give a value for the setting.
                                 oar.Status = SelviDortatus.Error;
                                 oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET")));
                             }
@@ -89,5 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether the setting may be read on a platform
+        /// </summary>
+        /// <param name="platformNum">Platform number of the server</param>
+        /// <returns>true for the default platform and for those the caller listed</returns>
+        private bool IsPlatformAccepted(int platformNum)
+        {
+            if (platformNum == DefaultPlatformNum)
+            {
+                return true;
+            }
+            return this.additionalPlatform != null && Array.IndexOf(this.additionalPlatform, platformNum) >= 0;
+        }
+
     }
 }
